When adding a batch of pushpins fails or is cancelled partway, the map control is left in its "show info for all stops" state. The next pushpins added can then show stop info that nobody asked for. That state should last only for the batch that requested it, however the batch ends, in both the synchronous and asynchronous versions. Errors and cancellation should still reach the caller as they do today.

Both batch methods treat ShowInfoForAllStops on the control as a temporary switch. If the map's own ShowInfoForAllStops is true, the control's flag is raised, the pushpins are added, and the flag is lowered again. The lowering is an ordinary statement after the call, so it runs only when the call returns normally. The asynchronous method's comment says as much: when the await throws or is cancelled, the flag is not cleared. Cancellation is a normal outcome for a method that takes a token, so this is more than a theoretical path.

Take a batch of three pushpins with ShowInfoForAllStops true and a token cancelled during the await, assuming the control reports that by throwing. Under the present lines the control's flag goes to true, the exception leaves the method, and the flag stays true. If the host then sets ShowInfoForAllStops to false and adds another batch, the first condition is skipped, but nothing lowers the control's flag before that batch is added. It runs with true and probably shows info for every stop. With the new lines the flag is back to false before the exception reaches the caller, so the second batch runs with false. A batch that succeeds goes from true to false in both versions.

A try/finally around each call fits best, because the reset has to happen on every exit and the exception must pass through untouched. Assigning the map's value to the control at the start of each batch would protect the next batch, but the control would still hold a stale true in between, and anything else that reads the flag would see it. A catch block that resets and rethrows would repeat the reset for the success path and gain nothing. I keep the existing check before the reset, so a flag that is already false is not written again, and a flag that was true before the batch is still lowered afterwards, as happens now.

The result has to be declared before the try so that it is still in scope afterwards, which means spelling out Dictionary<Pushpin, int> instead of using var. The await sits in the try body and the finally contains only synchronous code, so the asynchronous method needs no other restructuring. Zooming stays outside the finally: after a failed batch it is skipped, as it is today. The comment that describes the uncleared flag becomes false and has to say the opposite.

Tests should pin down that after a throwing synchronous batch, and after a cancelled or faulted asynchronous one, the control's ShowInfoForAllStops is false and the same exception reaches the caller. A successful batch should still see the flag as true while pushpins are being added and leave it false at the end. Overlapping asynchronous batches share the one flag, and this change does not try to separate them.

@@ -646,10 +646,18 @@
             {
                 _mapControl.ShowInfoForAllStops = true;
             }
-            var result = _mapControl.AddPushpins(pushpins, OptimizedMapCentering, OptimizedMapCenteringMargin);
-            if (_mapControl.ShowInfoForAllStops)
-            {
-                _mapControl.ShowInfoForAllStops = false;
+            Dictionary<Pushpin, int> result;
+            try
+            {
+                result = _mapControl.AddPushpins(pushpins, OptimizedMapCentering, OptimizedMapCenteringMargin);
+            }
+            finally
+            {
+                // Cleared even when the batch fails, so the flag never leaks into later additions.
+                if (_mapControl.ShowInfoForAllStops)
+                {
+                    _mapControl.ShowInfoForAllStops = false;
+                }
             }
             if (zoom)
             {
@@ -666,17 +674,24 @@
 
         public override async Task<Dictionary<Pushpin, int>> AddPushpinsAsync(List<Pushpin> pushpins, bool zoom, CancellationToken cancellationToken)
         {
-            // Same set-then-clear handling of ShowInfoForAllStops as in AddPushpins. When the
-            // await throws or is cancelled, the flag is not cleared.
+            // Same set-then-clear handling of ShowInfoForAllStops as in AddPushpins. The flag is
+            // also cleared when the await throws or is cancelled.
             if (ShowInfoForAllStops)
             {
                 _mapControl.ShowInfoForAllStops = true;
             }
 
-            var result = await _mapControl.AddPushpinsAsync(pushpins, OptimizedMapCentering, OptimizedMapCenteringMargin, cancellationToken);
-            if (_mapControl.ShowInfoForAllStops)
-            {
-                _mapControl.ShowInfoForAllStops = false;
+            Dictionary<Pushpin, int> result;
+            try
+            {
+                result = await _mapControl.AddPushpinsAsync(pushpins, OptimizedMapCentering, OptimizedMapCenteringMargin, cancellationToken);
+            }
+            finally
+            {
+                if (_mapControl.ShowInfoForAllStops)
+                {
+                    _mapControl.ShowInfoForAllStops = false;
+                }
             }
             if (zoom)
                 _mapControl.ShowAllPushpins();
